When the query behind CarregaRelNaoEnviados fails, the caller gets status 200 with an empty object, so a broken lookup passes for a successful one and the cause is lost. A failure there should come back as an error status with its message, as in the controller's other actions. Successful answers, including an empty list, must stay as they are, and the comments should describe the action correctly.

CarregaRelNaoEnviados asks the module for reports using Empresa, Revenda and a SitEnvioEmail of 2, and returns the result with Ok. Its catch has no exception variable and answers Ok(new { }), so whatever goes wrong in that call is dropped on the spot. The attributes on the action already declare a 412 with a string and a 500 with BeltaroExceptionModel, yet the catch can produce neither of them. The opening comment of the file even names this action as the one exception to the error mapping.

The empty object is awkward in a second way: the declared success body is a List of OfiRelatorioVisitaCompletaModel, which serialises as a JSON array, while new { } serialises as an object. Take Empresa 1 and Revenda 2. If the query throws, the present lines send 200 with {}, and a client that expects an array either fails while reading it or quietly treats it as nothing to send. With the new lines the same call gets the status and body that RetornaMensagemDeErro picks for the exception, or 500 when it sets no status. If the query succeeds and finds nothing, the answer is 200 with [] both before and after.

I considered returning an empty list from the catch, which would at least respect the declared type. That makes things worse, though, because a failure would then be indistinguishable from having no pending reports. Mapping the exception through ExceptionManager and copying StatusCode and Value into a new result is what the opening comment says the other actions do, so it needs no new helper and gives clients one error shape to handle. The try body stays untouched, which keeps the filter and the successful result as they are.

The visible consequence is for callers: a request that used to end in 200 on failure now ends in an error status. Some screen probably loads this list in the background and may have leaned on the silence, so its error handling still has to be checked. I think the change is right regardless, since the error responses are already part of the declared contract. Two pieces of text have to follow: the opening comment must stop singling this action out, and the action deserves a summary saying what an empty list means and that a failure is reported as an error. I write that summary in Portuguese, because the comments beside the response attributes are in Portuguese too.

A test should pin down three cases. A module call that throws must give the mapped status and value, not 200. An exception for which the mapped result has no status must give 500. A query that finds nothing must still give 200 with an empty array. The module is probably hard to replace in a unit test, so the failing cases may need an integration test with the data source unavailable.

@@ -4,9 +4,9 @@
  * reports and approving them. Each action takes its bound input, hands it to a module object and
  * wraps what comes back in a 200 response, so the business rules sit in the modules rather than
  * here. Most actions go through the shared modulo field, two call static methods on
- * OfiRelatorioVisitaModulo, and the PDF action builds its own RelVisitasModulo. Every action
- * except CarregaRelNaoEnviados turns a failure into an error response through ExceptionManager. No
- * action depends on another having been called first.
+ * OfiRelatorioVisitaModulo, and the PDF action builds its own RelVisitasModulo. Every action turns
+ * a failure into an error response through ExceptionManager. No action depends on another having
+ * been called first.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -277,6 +277,13 @@
             }
         }
 
+        /// <summary>
+        /// Retorna os relatórios de visitas ainda não enviados por e-mail. Uma lista vazia indica que
+        /// não há pendências; uma falha na consulta é respondida como erro, com a sua mensagem.
+        /// </summary>
+        /// <param name="Empresa">Código da empresa.</param>
+        /// <param name="Revenda">Código da revenda.</param>
+        /// <returns>Lista de OfiRelatorioVisitaCompletaModel.</returns>
         [HttpPost("CarregaRelNaoEnviados/{Empresa}/{Revenda}")]
         [ProducesResponseType(typeof(List<OfiRelatorioVisitaCompletaModel>), 200)] // Sucesso
         [ProducesResponseType(typeof(string), 412)] // Erro de negócio/validação
@@ -290,11 +297,13 @@
                 // at its default.
                 return Ok(modulo.ObterListaOfiRelatorioVisitaModel(new OfiRelatorioVisitaCompletaParamModel() { Empresa = Empresa, Revenda = Revenda, SitEnvioEmail = 2 }));
             }
-            catch
-            {
-                // Unlike the other actions, any exception here is answered with status 200 and an
-                // empty object, so a caller sees no error status and no message.
-                return Ok(new { });
+            catch (Exception ex)
+            {
+                // An empty list already tells the caller that nothing is waiting to be sent, so a
+                // failed query must not be answered as a success; the status comes from the mapped
+                // result or is 500, and the body from its value.
+                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
         }
 
